The save-path checks only answer yes or no. When a Muckheim writer refuses a path because it falls in one of the normal game's save folders, it cannot say which folder caused the refusal: the root's worlds folder, characters_local, or a bare relative match. Likewise, when a path is accepted as Muckheim's own, nothing tells which root's Muckheim folder holds it, and roots may nest. Both checks should also be able to name the folder they matched, so messages can point at it. The existing yes/no answers must stay exactly as they are.

Both public checks in SavePaths work out which folder a path belongs to, and then throw that answer away. IsInNormalSaveFolder walks every root, builds rootFull + folder for each name in NormalSaveFolders, and returns true on the first IsUnder hit. If no root matches, a path that does not look like a Windows disk path goes through Collapse, and its first segment is compared with the folder names. At the moment of each `return true` the code holds the exact folder that matched. It returns only a bool, so a caller that wants to refuse a write with a useful message would have to repeat the whole search.

IsInMuckheimFolder loses even more. It sets a flag inMuckheim for any root whose FullDiskPath plus folderName contains the path, and never records which root that was. Roots can nest. One caller passes "/r" and "/r/Muckheim/old" together, so a path can lie inside two Muckheim folders at once, and the flag cannot tell them apart.

The plan is to give each check a companion that returns the matched folder as a string, or null when there is none. The existing bools then become thin wrappers that compare the result with null. I prefer this to a bool method with an out parameter because the folder is the primary answer here, not a side result, and null already means "not in one". It also keeps a single copy of the matching logic. Duplicating the loops in a second method would invite the two copies to drift apart, and here drift is exactly what must not happen.

For the normal folders the matching stays as it is. Each `return false` becomes `return null`, and each `return true` returns what matched. Under a root that is rootFull + folder. FullDiskPath always ends in '/', so the result reads "/r/worlds" or "C:/r/worlds" with no trailing slash and with '/' separators, because Normalize has already turned backslashes around. Because IsUnder compares ignoring case, the returned spelling comes from the root and from NormalSaveFolders, not from the path. I want the doc comment to say that plainly, so nobody expects "/R/Worlds" back for a path typed that way.

The fallback has no root to report, so the honest answer there is the folder name alone, such as "worlds_local". I could prefix it with "/" for a '/'-rooted input, but the fallback deliberately strips the leading slash and treats the first segment as the folder. Returning just the name describes what actually matched. The Windows early exit keeps its comment and returns null, so a Windows-looking path that matched no root is still never compared by folder name.

Take the path "/r/worlds_local/a.db" with roots null, "" and "/r/". The null and empty roots are skipped as before. "/r/" collapses to "/r/". The first candidate, "/r/worlds", does not match, because IsUnder compares with "/r/worlds/" and the path continues with "_local". The second candidate, "/r/worlds_local", does match. Today the answer is true. With the change, the new method gives "/r/worlds_local" and IsInNormalSaveFolder still gives true.

Now take "./worlds/../worlds_local/a" while the working directory is not under /r. No root matches, the path is not a Windows disk path, and Collapse yields "/worlds_local/a/", which becomes "worlds_local/a/" once the leading slash is trimmed. Today that gives true. With the change it gives "worlds_local", and the bool is still true. I also extend the fallback comment's example to say what it now yields.

For the Muckheim folder, the question is which match to report when several roots qualify. I keep the deepest. Every candidate that passes IsUnder is a prefix, ignoring case, of the same full path, so the longer candidate is the one nested inside the other. That is the folder the file really sits in. Comparing candidate.Length is enough and needs no extra path splitting. Ties can only come from two roots that resolve to the same folder, and there the strict comparison keeps the first, which names the same folder anyway.

With roots "/r" and "/r/Muckheim/old" and folderName "Muckheim", the path "/r/Muckheim/old/Muckheim/a.db" sits under both "/r/Muckheim" and "/r/Muckheim/old/Muckheim". Today the flag is set twice. The normal-folder check then finds nothing: neither root's worlds or characters folders contain the path, and the fallback's first segment is "r". So the answer is true. With the change, the longer candidate wins, and the new method returns "/r/Muckheim/old/Muckheim". The candidate is trimmed of any trailing '/' only on return, so the comparison sees exactly what it sees today. IsInMuckheimFolder still returns true.

The rest of IsInMuckheimFolder's behaviour must carry over exactly. Null or empty paths give null. A relative path gives null, for the reason the existing comment states, since it would resolve against the game's working directory. The final rule still applies: a path inside some root's Muckheim folder is rejected if it also lies in another root's normal folder. I keep the short-circuit order, so IsInNormalSaveFolder is only consulted when some Muckheim folder matched, just as `inMuckheim && !IsInNormalSaveFolder(...)` does now. The bool wrapper is true exactly when found was set and the normal check failed, which is precisely the old expression.

Callers elsewhere in the program call IsInNormalSaveFolder and IsInMuckheimFolder with a path, the roots and, for the latter, the folder name. Those signatures and their results stay unchanged. The existing assertions against them should pass untouched, and nothing else in the program needs to move. The private helpers Normalize, FullDiskPath, Collapse and IsUnder stay as they are. The comment about FullDiskPath ending in '/' stays true, and the class summary gains a sentence saying the class can now name the folder it matched.

Some edge cases deserve a note. roots is still enumerated twice on the Muckheim path, once in the loop and once inside the normal check, the same as today, so a one-shot enumerable behaves no worse than before. A folderName with a trailing slash still compares the same way, because IsUnder trims it, and the returned value drops it. For Windows roots the returned folder carries the drive letter as GetFullPath spelled it, with forward slashes. That is fine for a message, and callers that need native separators can convert.

Tests should pin three things. First, the returned normal folder for a rooted match, including a case-differing path, which returns the root's spelling. Second, the bare folder name for a fallback match, and null for a Windows-looking path that matched no root. Third, for the Muckheim side, that the nested roots give the deepest folder, and that a Muckheim path which also falls in another root's normal folder gives null. Finally, both bool methods should keep agreeing with "result is not null" across the existing cases.

@@ -4,7 +4,8 @@
 namespace Muckheim
 {
     /// <summary>
-    /// Recognises the folders where the normal game keeps its saves.
+    /// Recognises the folders where the normal game keeps its saves, and names the folder a
+    /// path falls in, so a refusal can say which one it was.
     /// </summary>
     internal static class SavePaths
     {
@@ -14,10 +15,22 @@
         /// <summary>Checks a path against the folders a Muckheim writer must not use.</summary>
         public static bool IsInNormalSaveFolder(string path, IEnumerable<string> roots)
         {
+            return FindNormalSaveFolder(path, roots) != null;
+        }
+
+        /// <summary>
+        /// Names the normal save folder that holds a path, or gives null when none does.
+        /// A match under a root gives the whole folder with '/' separators, spelled as the
+        /// root and <see cref="NormalSaveFolders"/> spell it, such as "/r/worlds" for
+        /// "/R/Worlds/a.db" under the root "/r". A match by the fallback for paths that
+        /// match no root gives the folder name alone, such as "worlds_local".
+        /// </summary>
+        public static string FindNormalSaveFolder(string path, IEnumerable<string> roots)
+        {
             // Null or empty is never inside a normal folder.
             if (string.IsNullOrEmpty(path))
             {
-                return false;
+                return null;
             }
             string norm = Normalize(path);
             string full = FullDiskPath(norm);
@@ -33,7 +46,7 @@
                 {
                     if (IsUnder(full, rootFull + folder))
                     {
-                        return true;
+                        return rootFull + folder;
                     }
                 }
             }
@@ -42,51 +55,69 @@
             // is not a drive on this machine, so never compare it by folder name
             if (IsWindowsDiskPath(norm))
             {
-                return false;
+                return null;
             }
             // Fallback for paths that match no root: a relative or '/'-rooted path matches when
             // its first segment after collapsing is a normal folder. For example,
-            // "./worlds/../worlds_local/a" becomes "worlds_local/a/" and matches.
+            // "./worlds/../worlds_local/a" becomes "worlds_local/a/" and gives "worlds_local".
             string collapsed = Collapse(norm).TrimStart('/');
             foreach (string folder in NormalSaveFolders)
             {
                 if (IsUnder(collapsed, folder))
                 {
-                    return true;
+                    return folder;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>True when the path is inside Muckheim's own save folder only.</summary>
         public static bool IsInMuckheimFolder(string path, IEnumerable<string> roots, string folderName)
         {
+            return FindMuckheimFolder(path, roots, folderName) != null;
+        }
+
+        /// <summary>
+        /// Names the Muckheim save folder that holds a path, with '/' separators, or gives null
+        /// when the path is not inside Muckheim's own save folder only. When the folders of
+        /// several roots hold the path, the deepest one wins, since that is the folder the file
+        /// really sits in.
+        /// </summary>
+        public static string FindMuckheimFolder(string path, IEnumerable<string> roots, string folderName)
+        {
             if (string.IsNullOrEmpty(path))
             {
-                return false;
+                return null;
             }
             string norm = Normalize(path);
             // A relative path resolves against the game's own working directory
             if (!IsWindowsDiskPath(norm) && !norm.StartsWith("/"))
             {
-                return false;
+                return null;
             }
             string full = FullDiskPath(norm);
-            bool inMuckheim = false;
+            string found = null;
             foreach (string root in roots)
             {
                 if (string.IsNullOrEmpty(root))
                 {
                     continue;
                 }
-                if (IsUnder(full, FullDiskPath(Normalize(root)) + folderName))
+                string candidate = FullDiskPath(Normalize(root)) + folderName;
+                // Every match is a prefix of the same path, so the longer one is nested deeper:
+                // "/r/Muckheim/old/Muckheim" wins over "/r/Muckheim".
+                if (IsUnder(full, candidate) && (found == null || candidate.Length > found.Length))
                 {
-                    inMuckheim = true;
+                    found = candidate;
                 }
             }
             // Both checks are needed, since a path under root/Muckheim may still fall under
             // another root's normal folder.
-            return inMuckheim && !IsInNormalSaveFolder(path, roots);
+            if (found == null || IsInNormalSaveFolder(path, roots))
+            {
+                return null;
+            }
+            return found.TrimEnd('/');
         }
 
         private static string Normalize(string path)
